A failed load in the sub-tag list upsets everything loaded after it. If loading more fails, that page is skipped for good. If a refresh fails, IsBusy stays on, the footer text vanishes, and the next scroll wipes the list and shows only the second page, so the first channels disappear.

A failed load should cost nothing but the attempt. The items, paging position, end-of-list state and footer should survive a failed refresh, IsBusy should go off, and the next scroll should ask for the first page not yet loaded, even when that is page 0. Successful loads should behave as they do now.

The view model keeps its paging state in two fields, and the trouble is when they change. RefreshCommand sets _pageNumber to 0 and _noMoreData to false before the service is asked for anything, and AppearingCommand increments _pageNumber before its request. Both record the outcome of a load that has not happened yet. When the response is a failure, nothing puts the old values back, so the fields describe a list that is not on screen.

The load-more path shows it most simply. Say page 0 and page 1 are in the list, so _pageNumber is 1. The user scrolls, _pageNumber becomes 2 and the request fails. The list still ends with page 1, and the footer invites another pull. The next scroll increments to 3 and requests page 3. Page 2 is never requested again unless the user refreshes, and nothing tells them that there is a gap in the middle of the list.

The refresh path is worse, because a second piece of state is involved. GetTagChildsData decides whether to clear the list by looking at IsRefreshing and IsBusy. RefreshCommand sets both, and then clears IsRefreshing itself, but IsBusy is only cleared in the success branch. After a failed refresh the old items stay, as intended, yet IsBusy is still true and _pageNumber is 0.

Take a list holding pages 0, 1 and 2 at that point. The next scroll passes the guard in AppearingCommand, which checks IsRefreshing but not IsBusy, and requests page 1. The response succeeds, the leftover IsBusy makes the method call ChannelDatas.Clear(), and the list ends up holding page 1 alone. Further scrolling appends page 2 and so on, but page 0 is gone until a refresh succeeds. A failed refresh that seemed harmless has destroyed data one scroll later.

The rule I want is that paging state moves only when a page has actually arrived. So the page to request becomes an argument of GetTagChildsData, and the field turns into _nextPageNumber, the first page not loaded yet. The method sets it to the loaded page plus one once the response is known to be good. RefreshCommand passes 0 and AppearingCommand passes the field, and neither writes it.

With that in place the examples come out right. After pages 0 and 1 the field is 2; a failed request for page 2 leaves it at 2, and the next scroll asks for page 2 again. With pages 0, 1 and 2 loaded and a refresh failing, the field is still 3, so the next scroll requests page 3 and appends it below the items already there.

I considered undoing the early writes instead: decrement after a failed page load, and save and restore the number around a refresh. That would work for these two cases, but it keeps a window in which the fields are wrong and needs a matching undo for every early write. Recording progress in the one place that knows the result is shorter and leaves nothing to forget.

The decision to replace or append should not rest on the busy flags either. They drive indicators, and a stale indicator should not be able to empty a list. Page 0 is by definition the start of the list, so clearing when the requested page is 0 says exactly what is meant. It still happens only after a successful response, which preserves the existing choice to keep old items on screen when a refresh goes wrong.

IsBusy still has to be cleared on failure, for its own sake: a load that has ended should not look as if it is running. I clear it at the top of the failure branch, ahead of the sign-out check, so that it does not stay on while CommonHelper.Login is awaited. The sign-out handling itself keeps its condition and its message, and other errors remain silent.

_noMoreData follows the same rule. It becomes false when a page with items arrives and true when an empty or null page does, and a failure leaves it alone. If the user has reached the end and a refresh then fails, the list is still complete, so there is no reason to start asking for more. Dropping the early reset in RefreshCommand is safe because AppearingCommand already refuses to run while IsRefreshing is set, so the old value cannot mislead it during the refresh.

The footer needs a little care. RefreshCommand blanks it at the start, and I keep that, since a successful refresh with items ends with an empty footer today. But with the end-of-list state now surviving a failure, a blank footer would be wrong: no further scroll load would run to put the all-loaded text back. So the command remembers the text and restores it when the load reports failure. That is why GetTagChildsData now returns a bool. AppearingCommand can ignore the result, because falling through to the load-more prompt after a failure is still the correct invitation: the same page is tried next.

One visible consequence is the very first load. Today, if the initial refresh fails, a later scroll load jumps to page 1 and the channels of page 0 never show. With _nextPageNumber starting at 0, AppearingCommand asks for page 0 whenever nothing has loaded. The same holds if it is invoked on a fresh view model before any refresh, which today would also request page 1. In the normal order, refresh first and scroll afterwards, the sequence of requested pages is unchanged.

Inside GetTagChildsData I handle failure first and return, which lets the success path read straight down with one level less nesting. The mapping of channels and related items keeps its content: the same properties, the same skipping of entries without a RelatedObject, the same image arguments. The constructor and the public members are untouched, so the Droid page that creates the view model with an object initializer for ParentChannel keeps working, as does the test that waits for IsRefreshing to be false with items in ChannelDatas.

Tests should drive the commands against a search service that can be told to fail. One should load pages 0 and 1, fail page 2, and check that the next request is for page 2 again. Another should load several pages, fail a refresh, check that the items and footer are as before and IsBusy is false, then scroll and check that the next page is appended with nothing cleared. A third should fail the first refresh and expect the next scroll to request page 0. The last should fail a refresh after the end has been reached and expect no further request on scroll. Alongside these, a successful refresh must still replace the whole list and continue with page 1.

@@ -1,8 +1,9 @@
 /*
  * Lists the child channels of ParentChannel, each with its related content items, loaded page by
  * page from the search service. RefreshCommand reloads from page 0 and AppearingCommand fetches
- * the next page. Both go through GetTagChildsData, which replaces the list when IsRefreshing or
- * IsBusy is set and appends otherwise. _noMoreData and _isAppearingLoad stop the two paths from
+ * the next page. Both go through GetTagChildsData, which replaces the list when it loads page 0
+ * and appends otherwise. A failed load leaves the list and the paging state alone, so the next
+ * attempt asks for the same page. _noMoreData and _isAppearingLoad stop the two paths from
  * overlapping or reading past the last page. Tapping a channel opens TagChildDetailViewModel, and
  * tapping a related item opens the detail view for its result type.
  */
@@ -26,7 +27,8 @@
     public class TagChildViewModel : BaseViewModel
     {
         private MvxObservableCollection<ChannelIndexModel> _channelDatas;
-        private int _pageNumber;
+        // First page that has not been loaded yet; moves on only after a successful response.
+        private int _nextPageNumber;
         private bool _noMoreData;
         private bool _isAppearingLoad;
         private readonly ISearchService _searchService;
@@ -133,8 +135,8 @@
         }
         /// <summary>
         /// While a page load runs, refresh is refused and IsRefreshing is cleared so the pull
-        /// indicator stops. Otherwise IsBusy is set so that GetTagChildsData clears the old list
-        /// before adding page 0.
+        /// indicator stops. Otherwise page 0 is loaded and replaces the list. If that fails, the
+        /// list, the paging state and the footer text are the same as before the refresh.
         /// </summary>
         public IMvxCommand RefreshCommand
         {
@@ -145,12 +147,11 @@
                     IsRefreshing = false;
                     return;
                 }
-                _pageNumber = 0;
-                _noMoreData = false;
+                var previousFooter = FooterLabel;
                 IsRefreshing = true;
                 FooterLabel = null;
                 IsBusy = true;
-                await GetTagChildsData();
+                if (!await GetTagChildsData(0)) FooterLabel = previousFooter;
                 IsRefreshing = false;
             });
         }
@@ -160,13 +161,12 @@
             get => new MvxCommand(async () =>
             {
                 // Skipped during a refresh, during another page load, or after the last page, so
-                // only one load touches _pageNumber at a time.
+                // the same page is not requested twice at a time.
                 if ((!_noMoreData && !IsRefreshing) && !_isAppearingLoad)
                 {
-                    _pageNumber++;
                     _isAppearingLoad = true;
                     FooterLabel = "加载中...";
-                    await GetTagChildsData();
+                    await GetTagChildsData(_nextPageNumber);
                     _isAppearingLoad = false;
                     // After the last page, the footer keeps the text set by GetTagChildsData
                     // instead of being reset to the load-more prompt.
@@ -175,69 +175,71 @@
                 }
             });
         }
-        async Task GetTagChildsData()
-        {
-            // Requests page _pageNumber of the parent channel with the fixed arguments 5 and 4; a
-            // null result is treated like a failure.
-            var result = await _searchService.GetTagChildsData(ParentChannel.Id, _pageNumber, 5, 4);
-            if (result != null && result.Success)
-            {
-                // The list is only cleared after a successful response, so a failed refresh leaves
-                // the old items on screen. Page loads from AppearingCommand have both flags false
-                // and append.
-                if (IsRefreshing || IsBusy) ChannelDatas.Clear();
-                var searchResult = result.Result;
-                // An empty or null page ends paging: with items already shown, the footer shows
-                // the all-loaded text; with none, it is hidden.
-                if (searchResult != null && searchResult.Count > 0)
-                {
-                    var channelDatas = new List<ChannelIndexModel>();
-                    foreach (var item in searchResult)
+        async Task<bool> GetTagChildsData(int pageNumber)
+        {
+            // Requests the given page of the parent channel with the fixed arguments 5 and 4; a
+            // null result is treated like a failure. Returns whether the page was loaded.
+            var result = await _searchService.GetTagChildsData(ParentChannel.Id, pageNumber, 5, 4);
+            if (result == null || !result.Success)
+            {
+                // Errors other than sign-out are silent. The list and the paging state stay as
+                // they were, so the same page can be requested again.
+                IsBusy = false;
+                if (result?.ErrorDto != null && result.ErrorDto.SignOut)
+                    await CommonHelper.Login("请先登录");
+                return false;
+            }
+
+            // The list is only cleared after a successful response, so a failed refresh leaves
+            // the old items on screen. Every page after page 0 is appended.
+            if (pageNumber == 0) ChannelDatas.Clear();
+            _nextPageNumber = pageNumber + 1;
+            var searchResult = result.Result;
+            // An empty or null page ends paging: with items already shown, the footer shows
+            // the all-loaded text; with none, it is hidden.
+            if (searchResult != null && searchResult.Count > 0)
+            {
+                var channelDatas = new List<ChannelIndexModel>();
+                foreach (var item in searchResult)
+                {
+                    var channel = new ChannelIndexModel
                     {
-                        var channel = new ChannelIndexModel
-                        {
-                            Icon = item.Icon,
-                            Channel = item.Content,
-                            Id = item.Id
-                        };
-                        channel.Related = new List<ChannelDetailModel>();
-                        if (item.Related != null && item.Related.Count > 0)
-                        {
-                            foreach (var channelItem in item.Related)
+                        Icon = item.Icon,
+                        Channel = item.Content,
+                        Id = item.Id
+                    };
+                    channel.Related = new List<ChannelDetailModel>();
+                    if (item.Related != null && item.Related.Count > 0)
+                    {
+                        foreach (var channelItem in item.Related)
+                        {
+                            // Related entries that are null or have no RelatedObject are
+                            // skipped; the CDN URL is built from the image URL with 0 and 98.
+                            if (channelItem?.RelatedObject == null) continue;
+
+                            channel.Related.Add(new ChannelDetailModel
                             {
-                                // Related entries that are null or have no RelatedObject are
-                                // skipped; the CDN URL is built from the image URL with 0 and 98.
-                                if (channelItem?.RelatedObject == null) continue;
-
-                                channel.Related.Add(new ChannelDetailModel
-                                {
-                                    Id = channelItem.RelatedObject.Id,
-                                    TitleText = channelItem.RelatedObject.Title,
-                                    ImageUrl = channelItem.RelatedObject.ImageUrl,
-                                    SearchResultType = channelItem.RelatedObject.ResultType,
-                                    ImageUrlCDN = ImageCDNHelper.GetCDNUrl(channelItem.RelatedObject.ImageUrl, 0, 98)
-                                });
-                            }
+                                Id = channelItem.RelatedObject.Id,
+                                TitleText = channelItem.RelatedObject.Title,
+                                ImageUrl = channelItem.RelatedObject.ImageUrl,
+                                SearchResultType = channelItem.RelatedObject.ResultType,
+                                ImageUrlCDN = ImageCDNHelper.GetCDNUrl(channelItem.RelatedObject.ImageUrl, 0, 98)
+                            });
                         }
-                        channelDatas.Add(channel);
                     }
-                    ChannelDatas.AddRange(channelDatas);
-                }
-                else
-                {
-                    _noMoreData = true;
-                    FooterLabel = ChannelDatas.Count > 0 ? TranslationHelper.Translate("LoadAllData") : null;
-                }
-                // IsBusy is cleared only on success, after the list has been updated.
-                IsBusy = false;
+                    channelDatas.Add(channel);
+                }
+                ChannelDatas.AddRange(channelDatas);
+                _noMoreData = false;
             }
             else
             {
-                // Errors other than sign-out are silent, and the list and paging flags stay as
-                // they were.
-                if (result?.ErrorDto != null && result.ErrorDto.SignOut)
-                    await CommonHelper.Login("请先登录");
+                _noMoreData = true;
+                FooterLabel = ChannelDatas.Count > 0 ? TranslationHelper.Translate("LoadAllData") : null;
             }
+            // On success IsBusy is cleared only after the list has been updated.
+            IsBusy = false;
+            return true;
         }
     }
 }
